A driven part decides which way to turn from its facing, and it often decides wrongly. The check reads world axes, not the vehicle's own, so on a vehicle that is turned in the world the answer depends on that turn. It also lets later axes override earlier ones even when their component is smaller. The check only runs one second after the part wakes, so a vehicle can be assembled before it runs. The part should take its direction from the axis it mostly points along in vehicle space, at the time it is built in.

Each driven part carries a direction name in `invert`: left, right, fwd, back, up or down. `Update` turns that name into the sign of `temp_speed`. Left, fwd and up drive with `+speed`. Right, back and down drive with `-speed`. Any other string keeps the last `temp_speed`. The name is also read from outside: a button script checks whether a part's `invert` is "down". So the name is the public result of the classification, and it has to stay one of those six strings with the same meanings.

The name comes from `Checkdirection`, a coroutine started in `Awake`. It waits one second and then runs six independent checks on `transform.forward` against ±0.5. Every check that passes overwrites the one before it, so y beats z and z beats x no matter which component is larger.

That ordering gives wrong answers for slanted parts. Take a forward of (0.8, 0, 0.6). The x check sets "right", then the z check sees 0.6 ≥ 0.5 and overwrites it with "fwd". The part points mostly along x, yet it drives with `+speed` as if it faced forward, when "right" would give `-speed`. With `need_invert` set, the same part ends up "fwd" where "left" was meant; both happen to give `+speed`, but the name a caller reads is wrong.

The second cause is the frame. `transform.forward` is in world space, while the names describe where the part sits on the vehicle. `root_transform` is the tagged Player transform, and `NewParent` makes it the part's parent, so the vehicle's own axes are right there. Suppose the vehicle is yawed 90 degrees about y and a part faces the vehicle's back, local (0, 0, -1). Its world forward is (-1, 0, 0). The present checks call it "left" and drive with `+speed`. Measured in the vehicle's axes it is "back" and should drive with `-speed`. Yaw never changes the y component, so up and down stay correct under yaw, but a pitched or rolled vehicle would probably mislabel those as well.

The third weakness is timing. The one-second wait was probably meant to let the builder finish placing the part. But `NewParent` is the moment the part is fixed into the vehicle and its pose is final. If that happens within the first second, `Update` is already running (`game` becomes true at the end of `NewParent`) with the default "left". If the part is rotated again during building after the coroutine has run, the stale answer stays.

I will move the classification into its own method and call it from two places. The coroutine still waits its second and then calls it, so a part that is only being built still gets a name for the button script to read. `NewParent` calls `StopCoroutine ("Checkdirection")` right after `transform.SetParent (root_transform)` and then calls the classifier at once. After that, no pending coroutine can overwrite the answer later. Stopping by name works because `Awake` starts the coroutine with the string overload. Reparenting does not change the world rotation, so it does not matter that the call comes after `SetParent`; I place it there so it sits with the other steps that tie the part to the root.

The classifier converts `transform.forward` into the vehicle's frame with `root_transform.InverseTransformDirection`. It then picks the axis with the largest absolute component and reads the sign of that component. Positive x is right and negative x is left, the same as the old ±0.5 checks. Positive z is fwd and negative z is back. Positive y is up and negative y is down. `need_invert` folds right, back and down onto left, fwd and up, exactly as the old nested ifs did. A unit vector always has a largest component, so every call assigns a name and the old note about 0.577 is no longer needed. The doc comment on `Checkdirection` described the overriding order, so I rewrite it.

On exact ties I keep the old precedence, y over z over x, by using >= in the comparisons. For (0.7071, 0, 0.7071) the old code gave "fwd" and the new code gives "fwd" too, so parts placed at a clean 45 degrees keep their present behaviour. Under an unrotated root, only parts whose smaller component crossed 0.5 and then overrode the larger one change their answer. Those are exactly the wrong cases.

I thought about keeping world axes and only fixing the precedence, since that is the smaller step. But the names plainly mean sides of the vehicle, and `root_transform` is already found in `Awake`. A wheel's drive sign has to follow the vehicle's frame for the vehicle to move as intended. I also thought about caching a numeric sign in a field beside `invert`. But `invert` is public and may be set in the inspector or by other code, and a cached sign would drift from it. So `Update` keeps reading the string each frame.

The mapping from name to sign is the other half of the same logic. Today it is six separate string comparisons in the middle of `Update`. I move it into a small switch that returns 1 for left, fwd and up, -1 for right, back and down, and 0 for anything else. `Update` assigns `temp_speed = sign * speed` only when the sign is not zero. That keeps the documented rule that an unknown string keeps the last `temp_speed`, which starts at 0, so the existing comment above it stays true. For "back" with `speed` 50, the old and new paths both give -50, and for "up" both give 50.

The field `invert` gets a short comment listing the six values, saying they are measured in the vehicle's axes, and saying which of them reverse the drive. Its name, type and default "left" stay as they are, so the button script's "down" comparison and any inspector values still work.

One edge case: `NewParent` may run more than once on a part, and each run now reclassifies. That is correct, since the pose could differ. Stopping an already finished coroutine is harmless. `root_transform` cannot be null here, because `Awake` would already have failed on the tag lookup. For a Player root that is never rotated, the only differences come from the precedence fix and from the earlier timing.

A test should place a part with forward (0.8, 0, 0.6) under an unrotated root and expect "right" and a negative `temp_speed`, or "left" with `need_invert`. It should put a part facing local (0, 0, -1) under a root yawed 90 degrees and expect "back" rather than "left". It should check that a 45-degree tie between x and z still reads "fwd". It should call `NewParent` before the one-second wait ends and confirm that the name set then survives the wait. It should set `invert` to an unknown string and see `temp_speed` keep its previous value.

@@ -47,6 +47,8 @@
 	public bool need_invert;
 	public bool is_fun;
 	public bool is_wheel;
+	// Which way the part faces in the vehicle's own axes: left, right, fwd, back, up or down.
+	// right, back and down reverse the drive direction.
 	public string invert = "left";
 	private bool custon_control;
 	private bool can_do = true;
@@ -80,49 +82,56 @@
 	}
 
 	/// <summary>
-	/// Waits one second, then picks a direction from the facing. Later checks override earlier
-	/// ones, so y wins over z and z wins over x. A unit vector always has some component of at
-	/// least about 0.577 in size, so one branch always matches.
+	/// Waits one second, then picks a direction from the facing. NewParent stops this wait and
+	/// picks the direction at once when the part is built into the vehicle.
 	/// </summary>
 	IEnumerator Checkdirection(){
 		yield return new WaitForSeconds(1f);
-
-		if (transform.forward.x <= -0.5f) {
-			invert = "left";
-		}
-		if (transform.forward.x >= 0.5f) {
-			if (!need_invert) {
-				invert = "right";
-			} else {
-				invert = "left";
-			}
-		}
-		if (transform.forward.z >= 0.5f) {
-			invert = "fwd";
-		}
-		if (transform.forward.z <= -0.5f) {
-			if (!need_invert) {
-				invert = "back";
-			} else {
-				invert = "fwd";
-			}
-		}
-		if (transform.forward.y >= 0.5f) {
-			invert = "up";
-		}
-		if (transform.forward.y <= -0.5f) {
-			if (!need_invert) {
-				invert = "down";
-			} else {
-				invert = "up";
-			}
-		}
+		ClassifyDirection ();
 	}
 
 	void NewConnectedBody(Rigidbody new_body){
 		if (joint != null) {
 			Destroy(joint);
 			Destroy(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Sets invert from the axis along which the part's forward points furthest, measured in the
+	/// vehicle's own axes, so a turned vehicle gives the same answer as an upright one. On an
+	/// exact tie y wins over z and z wins over x. need_invert folds right, back and down onto
+	/// left, fwd and up.
+	/// </summary>
+	void ClassifyDirection(){
+		Vector3 facing = root_transform.InverseTransformDirection (transform.forward);
+		float ax = Mathf.Abs (facing.x);
+		float ay = Mathf.Abs (facing.y);
+		float az = Mathf.Abs (facing.z);
+		if (ay >= az && ay >= ax) {
+			if (facing.y >= 0f) {
+				invert = "up";
+			} else if (!need_invert) {
+				invert = "down";
+			} else {
+				invert = "up";
+			}
+		} else if (az >= ax) {
+			if (facing.z >= 0f) {
+				invert = "fwd";
+			} else if (!need_invert) {
+				invert = "back";
+			} else {
+				invert = "fwd";
+			}
+		} else {
+			if (facing.x < 0f) {
+				invert = "left";
+			} else if (!need_invert) {
+				invert = "right";
+			} else {
+				invert = "left";
+			}
 		}
 	}
 
@@ -137,6 +146,10 @@
 		real_parent.SendMessage ("HaveWheel",gameObject,SendMessageOptions.DontRequireReceiver);
 		root_body = transform.root.GetComponent<Rigidbody> ();
 		transform.SetParent (root_transform);
+		// The pose is final once the part is built into the vehicle, so the direction is taken
+		// now and a pending Checkdirection cannot overwrite it later.
+		StopCoroutine ("Checkdirection");
+		ClassifyDirection ();
 		prev_euler = shtok.transform.localEulerAngles;
 		if (tbody != null) {
 			tbody.SetParent (root_body.transform);
@@ -208,23 +221,9 @@
 				if (can_do) {
 					// right, back and down reverse the direction. Any other string keeps the last
 					// temp_speed, which starts at 0.
-					if (invert == "left") {
-						temp_speed = speed;
-					}
-					if (invert == "right") {
-						temp_speed = -speed;
-					}
-					if (invert == "fwd") {
-						temp_speed = speed;
-					}
-					if (invert == "back") {
-						temp_speed = -speed;
-					}
-					if (invert == "up") {
-						temp_speed = speed;
-					}
-					if (invert == "down") {
-						temp_speed = -speed;
+					float sign = DirectionSign (invert);
+					if (sign != 0f) {
+						temp_speed = sign * speed;
 					}
 					if (going) {
 						angle += temp_speed * Time.deltaTime;
@@ -309,6 +308,24 @@
 	}
 
 	/// <summary>
+	/// 1 for left, fwd and up, -1 for right, back and down, 0 for any other string.
+	/// </summary>
+	float DirectionSign(string dir){
+		switch (dir) {
+		case "left":
+		case "fwd":
+		case "up":
+			return 1f;
+		case "right":
+		case "back":
+		case "down":
+			return -1f;
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
 	/// del.x is the pause length and del.y the active length.
 	/// </summary>
 	void SendDelay(Vector2 del){
